The mode-two layout test only looks at the newest piece of each row kind and checks its x. An older row on the wrong lane, a gap in the rows, or rows that stop short of the player would all go unnoticed in the three-lane mode. Mode one, in contrast, checks every placed row for lane, spacing and reach. Mode two should get the same row checks as mode one: every row on its lane, rows every 0.8, and the top row well ahead of the player. The existing checks must all stay.

The first test runs a mode-one level for two seconds of simulated time. For each of the four lanes it collects the placed pieces named "underN(Clone)", skipping anything parked below y -100, and sorts them bottom to top. It then asserts three things: every row sits on that lane's x, consecutive rows are 0.8 apart, and the top row is more than 9 above `PlayerAt.y`. That loop is the real layout check, but it lives inline in one test with a hard-coded four-entry lane array.

`Mode_two_lays_three_lanes` checks much less. It takes `Made("under" + i).Last()` for i in 1..3, compares those three x values with -1.5, 0 and 1.5, checks that no under4 exists, and checks that the player stands at x 0. Only the newest piece of each kind is ever examined. Suppose an older under2 row sits at x -0.5, left over from four-lane placement. Today that passes, because only the last under2 is read. Suppose instead the under3 rows sit at 1.6 and 3.2 with nothing between. That also passes today. Rows that end a few units above the player go unnoticed as well. All three are exactly the faults the mode-one loop exists to catch.

The cause is that the checking logic is not shareable. To give mode two the same scrutiny, I either copy the loop into a second test or lift it out. Copying would leave two versions of the spacing and reach rules to drift apart. So I lift the row query into a `Rows` helper and the per-lane assertions into an `AssertLanes` helper that takes the lane x values. The helper loops over however many lanes the array holds, so four lanes and three lanes go through the same code. The lane positions become two named arrays, `FourLanes` and `ThreeLanes`. Mode one passes the first and mode two the second. The existing `Assert.Equal` in the mode-two test uses `ThreeLanes` instead of its literal, so the two cannot disagree.

I considered widening `Mode_two_lays_three_lanes` in place. It runs for only one second, though, and its job is the quick structural check: newest x values, no fourth lane, player centred. Changing its timing would alter what it already pins down. A separate fact that runs two seconds, matching the mode-one test, keeps the old checks exactly as they are. It also gives the new rule a name that says what failed. The unlock stays the same as in the existing test: `PlayerPrefs.SetInt("ZUIGAOFEN1", 2001)` before load, then `Menu.ModeC2()`.

Inside the helper I add `Assert.NotEmpty(rows)` before the other checks. In the old loop an empty lane only failed indirectly, because `rows.Last()` throws on an empty sequence. In mode two a lane with no rows is a plausible failure, so an explicit assertion gives a clearer message than an exception. This tightens the check and loosens nothing.

The y > -100 filter, the 0.8 spacing to three decimals and the "more than 9 above the player" bound carry over unchanged. Their comments move with them into the helper's summary and body, so the explanation of the Zip pairing (rows at 1.6 and 2.4 for example) stays next to the code it describes. The mode-one test keeps its under1 zero-width assertion, its background check and its enemies-ahead check. Only the lane loop in that test is replaced by a call to `AssertLanes(FourLanes)`.

Lambda capture of the loop index works as before. `Assert.All` runs its action synchronously while `lane` still holds the current value, which is the same pattern the original loop relied on. `Rows` takes the one-based row number, because the pieces are named under1 to under4. `AssertLanes` converts from the zero-based array index by passing `lane + 1`, mirroring the old `"under" + (lane + 1)`.

Some edge cases matter. In mode two, `ThreeLanes.Length` is 3, so under4 is never queried by the helper. The new test separately asserts that no under4 exists, so a stray fourth lane still fails. If the generator were to place an under2 row at x 0.5 in mode two, `AssertLanes` would now report it through the x check on every row. Under the present code only the last under2 decides. If mode-two rows came at a 1.6 interval, the Zip check would fail on the first pair, where today nothing looks at spacing in that mode. The assumption I rely on is that mode two uses the same 0.8 row step and reach as mode one. That is probably so, since both modes lay rows through the same level code, but the new test is exactly what will confirm it.

Finally, the header comment lists what the file covers. I extend its mention of mode two to say that the row spacing is checked there too, so the summary stays accurate. Nothing outside this test class depends on these private helpers, and the test names already in place do not change.

@@ -1,6 +1,7 @@
 /*
  * Checks how a run lays out the level: platform rows per lane, backdrop pieces, enemies placed
- * ahead of the player, the three-lane layout of mode two, and enemy HP far up the climb. Each test
+ * ahead of the player, the three-lane layout of mode two with the same row spacing, and enemy HP
+ * far up the climb. Each test
  * loads Scene1 through Play.Load with a fresh prefs file and a fixed seed, starts a run, advances
  * simulated time with Host.Run, and then inspects Host.Objects by clone name.
  */
@@ -18,25 +19,45 @@
     /// </summary>
     static IEnumerable<GameObject> Made(string name) => Host.Objects.Where(go => go.name == name + "(Clone)");
 
+    /// <summary>
+    /// The x of each lane: four lanes in mode one, three in mode two. Each underN piece must sit on
+    /// lanes[N-1].
+    /// </summary>
+    static readonly float[] FourLanes = { -1.5f, -0.5f, 0.5f, 1.5f };
+    static readonly float[] ThreeLanes = { -1.5f, 0f, 1.5f };
+
+    /// <summary>
+    /// The placed rows of lane N (counted from 1), bottom to top. The y > -100 filter leaves out
+    /// pieces parked far below the level, so only placed rows are compared.
+    /// </summary>
+    static List<Vector3> Rows(int lane) => Made("under" + lane).Where(u => u.transform.position.y > -100).Select(u => u.transform.position).OrderBy(p => p.y).ToList();
+
+    /// <summary>
+    /// Checks every lane of a layout: each lane has rows, every row sits on its lane's x, rows
+    /// follow each other every 0.8 and the top row is more than 9 above the player.
+    /// </summary>
+    static void AssertLanes(float[] lanes)
+    {
+        for (int lane = 0; lane < lanes.Length; lane++)
+        {
+            var rows = Rows(lane + 1);
+            Assert.NotEmpty(rows);
+            Assert.All(rows, p => Assert.Equal(lanes[lane], p.x));
+            // Zip pairs each row with the next one, so every gap must be 0.8 to three decimals,
+            // for example rows at 1.6 and 2.4.
+            Assert.All(rows.Zip(rows.Skip(1)), pair => Assert.Equal(0.8f, pair.Second.y - pair.First.y, 3));
+            Assert.True(rows.Last().y > PlayerAt.y + 9);
+        }
+    }
+
     [Fact]
     public void A_run_lays_platform_rows_every_0_8_with_backdrop_pieces_and_enemies_ahead()
     {
         Load();
         StartRun();
         Host.Run(2f);
-        // The x of lanes 1 to 4 in the four-lane mode; each underN piece must sit on lanes[N-1].
-        var lanes = new[] { -1.5f, -0.5f, 0.5f, 1.5f };
-        for (int lane = 0; lane < 4; lane++)
-        {
-            // The y > -100 filter leaves out pieces parked far below the level, so only placed
-            // rows are compared, sorted bottom to top.
-            var rows = Made("under" + (lane + 1)).Where(u => u.transform.position.y > -100).Select(u => u.transform.position).OrderBy(p => p.y).ToList();
-            Assert.All(rows, p => Assert.Equal(lanes[lane], p.x));
-            // Zip pairs each row with the next one, so every gap must be 0.8 to three decimals,
-            // for example rows at 1.6 and 2.4.
-            Assert.All(rows.Zip(rows.Skip(1)), pair => Assert.Equal(0.8f, pair.Second.y - pair.First.y, 3));
-            Assert.True(rows.Last().y > PlayerAt.y + 9);
-        }
+        // Lanes 1 to 4 of the four-lane mode, each with rows every 0.8 reaching past the player.
+        AssertLanes(FourLanes);
         // With the road setting at its first-launch value of 0, under1 pieces get zero width; the
         // settings test expects 0.5 once it is on.
         Assert.All(Made("under1"), u => Assert.Equal(0f, u.transform.localScale.x));
@@ -53,9 +74,23 @@
         StartRun();
         Host.Run(1f);
         // Last() takes the newest piece of each row kind; three lanes sit at -1.5, 0 and 1.5.
-        Assert.Equal(new[] { -1.5f, 0f, 1.5f }, new[] { 1, 2, 3 }.Select(i => Made("under" + i).Last().transform.position.x));
+        Assert.Equal(ThreeLanes, new[] { 1, 2, 3 }.Select(i => Made("under" + i).Last().transform.position.x));
         Assert.Empty(Made("under4"));
         Assert.Equal(0f, PlayerAt.x);
+    }
+
+    [Fact]
+    public void Mode_two_lays_rows_every_0_8_on_each_of_its_three_lanes()
+    {
+        // Same unlock as above: a mode-one best of 2001 opens mode two.
+        Load(save: () => PlayerPrefs.SetInt("ZUIGAOFEN1", 2001));
+        Menu.ModeC2();
+        StartRun();
+        Host.Run(2f);
+        // Every placed row, not just the newest, must sit on its lane, with the same spacing and
+        // reach as in mode one.
+        AssertLanes(ThreeLanes);
+        Assert.Empty(Made("under4"));
     }
 
     [Fact]
